On the name page a player only finds out that a name is too long or holds a character we do not accept after pressing Next and getting a popup. The hint line on the page should say so while the name is being typed: show the existing name limits text as soon as the name would be refused, and go back to the usual hint once it is fine or blank. The Sifter button must then put one and the same random name in the display and the input field, where today they can differ. What Next accepts and its popups stay as they are.

The rules for a name are applied only inside the Next handler. It walks the trimmed display text, clears isCorrectInput when it meets a character outside the accepted set, does the same for an empty result, and then compares the length with INPUT_LENGTH, which is 20. Only at that point does the player see UPDATE_NAME_LIMITS, in a window. Meanwhile _tipsText sits on the page with INPUT_NAME_TIPS, assigned in Awake, and nothing about what is being typed is reflected there. That line is the natural place for an early warning, and the wording for it already exists.

For the hint to be trustworthy it has to use the same rule as Next. Writing a second copy of the character ranges for the hint would invite the two to drift apart, so I move the rule into one private static method, IsNameAllowed, and have both the handler and the hint ask it. The handler then shrinks to a single condition, and the window it opens on refusal is untouched.

The move must not shift the rule. Today the accepted set is a to z, A to Z, 0 to 9, space, apostrophe, period and '\0', tested after trimming, with an empty result refused and a length above 20 refused. The method keeps each of those: it trims first, returns false on any other character, and finally demands a non-empty name of at most INPUT_LENGTH characters. The '\0' case looks strange but the present comment says it is an invisible char that can turn up, so it stays accepted and keeps its explanation. Returning early changes nothing, since the old loop only ever set the flag to false.

Next is the question of when to refresh the hint. A change event on the input field would be neat, but I know of none on UITextInput, and relying on one would be a guess. MonoBehaviour gives me Update, so I poll there. To avoid reassigning the sprite text every frame, I remember the last input looked at in _checkedInput and return at once when it has not changed. Leaving that field null at the start has a small benefit: if the input field reports null before anything is typed, the comparison is equal and Trim is never called on it.

Then there is the question of which text to judge. Next checks _name, while its blank test reads _inputUI. I let the hint read _inputUI. The Sifter handler sets isCursoVisiable to false on the input field, which suggests that a cursor is drawn while typing, and it may well be drawn through the display text. If so, judging _name during typing could make the hint flip with the cursor. The input field should hold the plain typed text. That the two agree for typed names is something I infer, and it still has to be checked on the page itself.

For the Sifter they do not agree today. The handler calls GetRandomName twice, once for each text, so the display can be given "Anna" while the input field is given "Ben". Next would then test "Anna", and a hint reading the input field would be judging "Ben", a name the player is probably not looking at. I draw one name and assign it to both. This is a visible change in its own right, but the hint cannot be correct without it. It also means one draw per press instead of two, which should matter to nobody.

A blank field needs its own treatment. IsNameAllowed refuses an empty name, as Next must, yet showing the limits to someone who has typed nothing would be scolding them too early. So the hint shows the limits only if the trimmed input is non-empty and refused; otherwise it shows INPUT_NAME_TIPS. A field with only spaces counts as blank here, which matches the handler, where such input leads to UPDATE_NAME_TIPS and not to the limits window.

Take "Zoë". Under the present lines the hint stays on INPUT_NAME_TIPS through all three letters, and pressing Next finds ë, clears the flag and opens the limits window. Under the new lines "Zo" keeps the usual hint, adding ë switches it to UPDATE_NAME_LIMITS on the next Update, and deleting ë switches it back. Pressing Next with ë still in place opens the same window as before, because IsNameAllowed returns false at that letter.

Take a name of 21 plain letters. Today nothing happens until Next, where 21 is greater than 20 and the window opens. With the change the hint turns at the twenty-first letter, and a name of exactly 20 is accepted by both the hint and Next. Trailing spaces do not count towards the length in either version, so 20 letters followed by a space still pass.

Outside this page little should be affected. The login window assigns delegateNext to move on to choosing a hero type, and that member keeps its name and type. The new members are private, and Update is called by Unity only while the page is active. The limits text was written for a window, so its length may not suit the hint line; that deserves a look in each language the game ships.

A test should pin the rule at its edges: "Jo Ann" accepted, "Zoë" refused, 20 characters accepted, 21 refused, an empty name refused, and a name containing '\0' accepted. For the hint, it should cover the switch to the limits text, the return to the usual text after a correction, and the usual text for blank input. For the Sifter, it should check that both texts are equal after a press. The comments describing the two random draws and the blank check also need to follow, since they would otherwise be false.

@@ -2,6 +2,7 @@
  * Lets the player pick a name, typed or filled in by the Sifter button with a random one, and on
  * Next checks it before saving it to GameGlobal.registerName and calling delegateNext. Blank input
  * shows one tip window; a name with other characters or longer than INPUT_LENGTH shows another.
+ * While such a name is being typed, the hint line on the page already shows the name limits.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	private UITextInput _inputUI;
 	private NativeTextSprite _tipsText; 
     static int INPUT_LENGTH = 20;
+    private string _checkedInput; // input text the hint line was last updated for
     #endregion
 
     #region MonoBehaviour
@@ -29,57 +31,33 @@
         _name = transform.Find("InputBar/text").GetComponent<NativeTextSprite>();
 
         _tipsText = transform.Find("Text").GetComponent<NativeTextSprite>();
+        // Update swaps this hint for the name limits while the typed name breaks them.
         _tipsText.text = StaticData.textSettings.INPUT_NAME_TIPS;
 
         _next = transform.Find("Next").GetComponent<BaseButton>();
         _next.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.NEXT_BUTTON;
         _sifter.SetClickEvent(() =>
         {
-            // Two separate GetRandomName calls fill the display text and the input field.
-            _name.text = NameSettingData.GetRandomName();
-			_inputUI.text = NameSettingData.GetRandomName ();
+            // One random name fills both the display text and the input field, so the hint judges
+            // the name that is shown.
+            string randomName = NameSettingData.GetRandomName();
+            _name.text = randomName;
+			_inputUI.text = randomName;
             _inputUI.isCursoVisiable = false;
         });
         _next.delegateUpEvent = () =>
         {
 			SoundManager.GetInstance().Play("button", 1f);
 
-			// Only this blank check reads the input field; the checks below read the display text
-			// _name.
+			// This blank check reads the input field, as the hint in Update does; the check below
+			// reads the display text _name.
 			if (_inputUI.text.Trim() == string.Empty)
 			{
 				ConfirmWindow.GetInstance().ShowOptionalWindow(StaticData.textSettings.UPDATE_NAME_TIPS, null, null, null);
 			}
 			else
 			{
-				// Allowed characters are a to z, A to Z, 0 to 9, space, apostrophe, period and
-				// '\0'; for example "Jo Ann" passes and "Zoë" fails.
-				char[] inputName = _name.text.Trim().ToCharArray();
-				bool isCorrectInput = true;
-				for (int i = 0; i < inputName.Length; i++) // check input string should be in English
-				{
-					if (inputName[i] >= 'a' && inputName[i] <= 'z') //小写
-					{ }
-					else if (inputName[i] >= 'A' && inputName[i] <= 'Z') //大写
-					{ }
-                    else if (inputName[i].Equals(' ') || inputName[i].Equals('\'')|| inputName[i].Equals('.') ||inputName[i].Equals('\0'))//可能存在的特殊符号，注意 '\0'是看不见的一个char
-					{ }
-					else if (inputName[i] >= '0' && inputName[i] <= '9')//数字
-					{ }
-					else
-					{
-						isCorrectInput = false;
-					}
-				}
-
-				if (_name.text.Trim() == string.Empty)
-				{
-					isCorrectInput = false;
-				}
-
-				// A 21-character name made only of allowed characters still fails here, since
-				// INPUT_LENGTH is 20 and the length is counted after trimming.
-				if ((!isCorrectInput) || (inputName.Length>INPUT_LENGTH))
+				if (!IsNameAllowed(_name.text))
 				{
 					ConfirmWindow.GetInstance().ShowOptionalWindow(StaticData.textSettings.UPDATE_NAME_LIMITS, null, null, null);
 				}
@@ -96,5 +74,35 @@
 			}
         };
     }
+
+	void Update()
+	{
+		string typed = _inputUI.text;
+		if (typed == _checkedInput)
+		{
+			return;
+		}
+		_checkedInput = typed;
+
+		// A blank field keeps the usual hint, since nothing wrong has been typed yet.
+		bool showLimits = typed.Trim() != string.Empty && !IsNameAllowed(typed);
+		_tipsText.text = showLimits ? StaticData.textSettings.UPDATE_NAME_LIMITS : StaticData.textSettings.INPUT_NAME_TIPS;
+	}
     #endregion
+
+	// Allowed characters are a to z, A to Z, 0 to 9, space, apostrophe, period and '\0'; for
+	// example "Jo Ann" passes and "Zoë" fails. The length is counted after trimming.
+	static bool IsNameAllowed(string name)
+	{
+		string trimmed = name.Trim();
+		foreach (char c in trimmed)
+		{
+			bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+			if (!isLetterOrDigit && c != ' ' && c != '\'' && c != '.' && c != '\0') //注意 '\0'是看不见的一个char
+			{
+				return false;
+			}
+		}
+		return trimmed != string.Empty && trimmed.Length <= INPUT_LENGTH;
+	}
 }
